Each battle-rule test checks its rule at one hard-coded point: one buff length and strength, one order of detail IDs, one revive rate and hit-point value, and a turn limit of 10. A rule that only happens to hold there passes unnoticed. The buff case cannot even tell "the stronger buff keeps the weaker one's remaining turns" apart from "it keeps the shorter of the two counts", although the comment claims the former. Run each of these rules over several inputs, including ones that separate those readings. The colour-reset test stays as it is.

Today the buff test builds a weak damage-up buff of category 106 with value 0.1 and three turns. It ticks the buff once, then adds a stronger one with value 0.3 and five turns. It checks that the strong one is alone in `additionalHelpfulEffectList`, that `remainCount()` is 2, and that `CaculateDamageFromRate(100)` is 30. Two further ticks empty the list. The comment says the stronger buff "takes over the weak one's 2 remaining turns, not its own 5". That is the rule the test is meant to pin down, but with 2 and 5 the same numbers also fit "the shorter of the two counts wins".

That ambiguity is the clearest gap. With weak turns 3 and strong turns 5, inheriting gives 2 and taking the minimum also gives 2. I want a case where the strong buff's own count is shorter than what the weak one has left. With weak turns 5 and strong turns 1, the weak buff reads 5 after creation and 4 after one tick. Inheriting then gives 4, while the minimum would give 1. Only the first matches the comment, so this case actually tests the stated rule.

I turn the buff test into an xUnit `[Theory]` over three values: the weak buff's turns, the strong buff's value and the strong buff's turns. The weak value stays at 0.1 so the second buff is always the stronger one. The cases are (3, 0.3, 5), which is today's case, (2, 0.5, 4) and (5, 0.2, 1). The expected inherited count is `weakTurns - 1`, because the existing comment explains that the master count gains one turn and the add-time tick consumes it. So the count reads `weakTurns` after creation and one less after the first tick.

The countdown at the end is two hard-coded ticks today, which only fits an inherited count of 2. I replace it with a loop. The loop ticks and expects the count to fall from `inherited - 1` down to 1. At each step it also asserts that the strong buff is still the single entry in the list. A final tick then must leave the list empty. For weak turns 3 this is the same sequence as today: inherited 2, a tick to 1, then empty. For weak turns 2 the loop does not run, and the single tick after it must remove the effect at once. The per-step `Assert.Single` is a sharper check than today's, because it pins down that the effect is not dropped early. The damage check becomes `strongValue * 100` with the same precision argument of 6. So 0.3 gives 30, 0.5 gives 50 and 0.2 gives 20, and floating error such as 30.000000000000004 is absorbed by the rounding.

The factory test builds two details. ID 1 has category 109, which has no effect class, and ID 2 has category 106. It passes the list {1, 2} to `AdditionalEffectFactory.createEffect` and expects a single `DamageUpAdditionalEffect`. That only shows an unknown row at the front is skipped. A factory that only skipped at position zero would still pass. I make the ID list a theory parameter and run {1, 2}, {2, 1} and {1, 1, 2}. With {2, 1} the known row comes first and the unknown row must still be passed over without disturbing what was already applied. With {1, 1, 2} two skipped rows come before the one that applies. The expected outcome in all three cases is one damage-up effect, because ID 2 appears once.

To pass arrays through `InlineData` I write `new int[] { ... }` as the only argument. Since `int[]` is not an `object[]`, it arrives as a single argument for the `int[] ids` parameter. The call then builds `new List<int>(ids)`. The global `battleResponsData` setup stays exactly as it is, keyed by the IDs 1 and 2.

The revive test checks three things with a revive rate of 0.5 and a living unit at 100 HP. `CheckItemCanUse` is true for the fallen unit. `ResurrectionMedicine.Calculation` returns false for the living one. The living unit's `currentOfHp` stays at 100. A rate of 0.5 on 100 HP would give 50, so an accidental "revive" that halved the HP would show. A rule that accidentally set HP to the full rate, or that computed something that happens to equal 100, would not. I parameterise the rate and the living unit's HP with (0.5, 100), (1.0, 1) and (0.1, 250). At 1 HP the unit is as close to fallen as it can be while still alive, and a full-rate item must still leave it at 1. For 250 with a rate of 0.1, any write of a computed value would move it to 25. The HP parameter is an `int`, which assigns to `currentOfHp` just as the literal 100 does today and compares the same way in `Assert.Equal`.

The turn-limit test sets `totalOfRound` to 10 and `currentOfRound` to 9. The first `CheckCurrentOfRoundForContinueFighting` returns true, moves the round to 10 and sends nothing. The second returns false, leaves the round at 10, sends 0 to `sendBattleFightingEnd`, and records `TURNOVER` in `battleFailedStatus`. With a single limit of 10, a referee that compared against a fixed 10 instead of `totalOfRound` would pass. I make the limit a parameter with cases 10, 2 and 25, start one round short at `limit - 1`, and expect the round to read `limit` after both checks. Limit 2 is the smallest that still allows a "continue" check first, since it starts at round 1, which is where the test leaves the static round afterwards anyway.

Each turn-limit case builds its own `referee` GameObject and its own `results` list. The handler is attached through the instance, so the cases do not see each other's events. The `LogPanel` is created only once, through the existing `Find` guard. The test still resets `currentOfRound` to 1 at the end and keeps setting `battleFailedStatus` to 0 before its checks, so each case starts clean as far as these lines go. Tests already run one at a time through the assembly-level `DisableTestParallelization`, so theory cases that touch the statics cannot overlap.

I considered adding more cases for the colour reset through `ClearList` as well. It is already thorough, though: it covers a living unit, a green-tinted and a grey-tinted dead unit, and all three channels. The task leaves it as it is. I also considered writing each new input as a separate `[Fact]` with its own name. That would copy the setup of every test two or three times, which is what theories are for, and xUnit still reports each inline case on its own.

The `Unit` helper's note that every call makes a new GameObject matters now. The theory cases call `Unit<BattleFriend>("buffed")` and the others repeatedly with the same names. Each call still yields a separate object with a fresh `BattlePropertyObject`, so no case inherits another's buff list or HP. The panel is reused, as the helper already describes.

The file's header comment lists what the tests cover. I extend it to say that, apart from the colour reset, each rule runs over several inputs, and to name those inputs. Comments inside the tests that cite fixed numbers ("the master count of 3", "2 remaining turns, not its own 5", "0.3 applied to 100 gives 30", "round 9 of 10") would become false under parameters. I reword them in terms of the parameters. The buff-test comment now says the inherited count holds whether the strong buff's own count is longer or shorter.

No names change. The test methods keep their names and gain parameters, and nothing outside the test assembly refers to them. No new imports are needed, because `Theory` and `InlineData` come from the `Xunit` namespace already imported.

@@ -5,7 +5,9 @@
  * Another builds an attached-effect detail row. The tests use these to cover the colour reset that
  * the private ClearList makes (reached by reflection), a buff replaced by a stronger one and its
  * countdown, the factory passing over an unknown category, the revive item, and the referee's turn
- * limit.
+ * limit. Apart from the colour reset, each rule runs as a theory over several inputs (buff lengths
+ * and strengths, the order of detail IDs, revive rates and hit points, and turn limits), so a rule
+ * that held for one hard-coded value only would show.
  */
 using System.Collections.Generic;
 using System.Reflection;
@@ -94,38 +96,50 @@
 			}
 		}
 
-		[Fact]
-		public void AStrongerBuffOfTheSameCategoryReplacesTheWeakerAndKeepsItsTurns()
+		[Theory]
+		[InlineData(3, 0.3, 5)]
+		[InlineData(2, 0.5, 4)]
+		// The strong buff's own count of 1 is shorter than the 4 the weak one has left, which
+		// tells "takes over the remaining turns" apart from "keeps the shorter count".
+		[InlineData(5, 0.2, 1)]
+		public void AStrongerBuffOfTheSameCategoryReplacesTheWeakerAndKeepsItsTurns(int weakTurns, double strongValue, int strongTurns)
 		{
 			BattleFriend friend = Unit<BattleFriend>("buffed");
 			DamageUpAdditionalEffect weak = new DamageUpAdditionalEffect();
-			weak.CreateEffect(friend, friend, Detail(106, 0.1, 3), 0);
+			weak.CreateEffect(friend, friend, Detail(106, 0.1, weakTurns), 0);
 			Assert.Same(weak, Assert.Single(friend.additionalHelpfulEffectList));
-			// The master count of 3 gets one extra turn, which the tick made on adding consumes.
-			Assert.Equal(3, weak.remainCount());
+			// The master count gets one extra turn, which the tick made on adding consumes.
+			Assert.Equal(weakTurns, weak.remainCount());
 			// Each round BattlePlayer.RunRoundAdditional ticks every effect of the unit once.
 			weak.ExecuteForTurn();
-			Assert.Equal(2, weak.remainCount());
+			Assert.Equal(weakTurns - 1, weak.remainCount());
 
 			DamageUpAdditionalEffect strong = new DamageUpAdditionalEffect();
-			strong.CreateEffect(friend, friend, Detail(106, 0.3, 5), 0);
+			strong.CreateEffect(friend, friend, Detail(106, strongValue, strongTurns), 0);
 			Assert.Same(strong, Assert.Single(friend.additionalHelpfulEffectList));
-			// The stronger buff takes over the weak one's 2 remaining turns, not its own 5. Its
-			// value of 0.3 applied to 100 gives 30.
-			Assert.Equal(2, strong.remainCount());
-			Assert.Equal(30, strong.CaculateDamageFromRate(100), 6);
-
-			// The survivor runs out after the two turns it took over.
+			// The stronger buff takes over the weak one's remaining turns, not its own, whether its
+			// own count is longer or shorter. Its value applied to 100 gives the value times 100.
+			int inherited = weakTurns - 1;
+			Assert.Equal(inherited, strong.remainCount());
+			Assert.Equal(strongValue * 100, strong.CaculateDamageFromRate(100), 6);
+
+			// The survivor stays on the unit for every turn it took over but the last.
+			for (int expected = inherited - 1; expected > 0; expected--)
+			{
+				strong.ExecuteForTurn();
+				Assert.Equal(expected, strong.remainCount());
+				Assert.Same(strong, Assert.Single(friend.additionalHelpfulEffectList));
+			}
 			strong.ExecuteForTurn();
-			Assert.Equal(1, strong.remainCount());
-			strong.ExecuteForTurn();
-			// The second tick brings the count to 0, which removes the effect from the unit's
-			// list.
+			// The last tick brings the count to 0, which removes the effect from the unit's list.
 			Assert.Empty(friend.additionalHelpfulEffectList);
 		}
 
-		[Fact]
-		public void AnEffectOfACategoryWithNoClassIsSkippedAndTheNextOneStillApplies()
+		[Theory]
+		[InlineData(new int[] { 1, 2 })]
+		[InlineData(new int[] { 2, 1 })]
+		[InlineData(new int[] { 1, 1, 2 })]
+		public void AnEffectOfACategoryWithNoClassIsSkippedAndTheNextOneStillApplies(int[] ids)
 		{
 			BattleFriend friend = Unit<BattleFriend>("skilled");
 			BattleMAttachedEffectDetail unknown = Detail(109, 0.1, 3);
@@ -140,33 +154,41 @@
 			param.m_attachedeffectdetail = new List<BattleMAttachedEffectDetail> { unknown, damageUp };
 			Game.GlobalData.BattleData.battleResponsData.param.m_attachedeffectdetail_hb = param.GetMAttachedEffectDetailHb();
 
-			// ID 1 has category 109, which has no effect class, so it is passed over. ID 2 has
-			// category 106, which yields a DamageUpAdditionalEffect.
-			AdditionalEffectFactory.createEffect(friend, friend, null, new List<int> { 1, 2 });
+			// ID 1 has category 109, which has no effect class, so it is passed over wherever it
+			// stands in the list and however often. ID 2 has category 106, which yields a
+			// DamageUpAdditionalEffect.
+			AdditionalEffectFactory.createEffect(friend, friend, null, new List<int>(ids));
 
 			Assert.IsType<DamageUpAdditionalEffect>(Assert.Single(friend.additionalHelpfulEffectList));
 		}
 
-		[Fact]
-		public void AReviveItemIsForAFallenUnitAndLeavesALivingOneAsItIs()
+		[Theory]
+		[InlineData(0.5, 100)]
+		[InlineData(1.0, 1)]
+		[InlineData(0.1, 250)]
+		public void AReviveItemIsForAFallenUnitAndLeavesALivingOneAsItIs(double revivedHpRate, int livingHp)
 		{
 			BattleFriend fallen = Unit<BattleFriend>("fallen");
 			fallen.playerStatus = PlayerStatus.Dead;
 			BattleFriend living = Unit<BattleFriend>("living");
-			living.battlePropertyObject.currentOfHp = 100;
+			living.battlePropertyObject.currentOfHp = livingHp;
 			Game.Api.Model.BattleResponse.Player.BattleItem item = new Game.Api.Model.BattleResponse.Player.BattleItem();
 			item.effect = new Game.Api.Model.BattleResponse.Player.BattleEffect();
 			item.effect.is_revive = true;
-			item.effect.revived_hp_rate = 0.5;
-
-			// The item list offers it for the fallen unit; used on a living one it does nothing.
+			item.effect.revived_hp_rate = revivedHpRate;
+
+			// The item list offers it for the fallen unit; used on a living one it does nothing,
+			// even at a full rate or on a unit left with 1 HP.
 			Assert.True(BattleItemController.CheckItemCanUse(fallen, item));
 			Assert.False(new ResurrectionMedicine().Calculation(living, item));
-			Assert.Equal(100, living.battlePropertyObject.currentOfHp);
-		}
-
-		[Fact]
-		public void TheTurnLimitEndsTheFightAsALoss()
+			Assert.Equal(livingHp, living.battlePropertyObject.currentOfHp);
+		}
+
+		[Theory]
+		[InlineData(10)]
+		[InlineData(2)]
+		[InlineData(25)]
+		public void TheTurnLimitEndsTheFightAsALoss(int limit)
 		{
 			if (GameObject.Find("LogPanel") == null)
 			{
@@ -175,19 +197,19 @@
 			BattleFightingReferee referee = new GameObject("referee").AddComponent<BattleFightingReferee>();
 			List<int> results = new List<int>();
 			referee.sendBattleFightingEnd += results.Add;
-			// Starting at round 9 of 10, the first check moves the round to 10 and lets the fight
-			// go on. The second check finds the limit reached, sends 0 to the end event, records
-			// TURNOVER and leaves the round at 10.
-			BattleFightingReferee.totalOfRound = 10;
-			BattleFightingReferee.currentOfRound = 9;
+			// Starting one round short of the limit, the first check moves the round to the limit
+			// and lets the fight go on. The second check finds the limit reached, sends 0 to the
+			// end event, records TURNOVER and leaves the round at the limit.
+			BattleFightingReferee.totalOfRound = limit;
+			BattleFightingReferee.currentOfRound = limit - 1;
 			BattleEnemyDropManager.battleFailedStatus = 0;
 
 			Assert.True(referee.CheckCurrentOfRoundForContinueFighting());
-			Assert.Equal(10, BattleFightingReferee.currentOfRound);
+			Assert.Equal(limit, BattleFightingReferee.currentOfRound);
 			Assert.Empty(results);
 
 			Assert.False(referee.CheckCurrentOfRoundForContinueFighting());
-			Assert.Equal(10, BattleFightingReferee.currentOfRound);
+			Assert.Equal(limit, BattleFightingReferee.currentOfRound);
 			Assert.Equal(new[] { 0 }, results);
 			Assert.Equal((int)BattleEnemyDropManager.BattleFailedStatus.TURNOVER, BattleEnemyDropManager.battleFailedStatus);
 			// The static round is set back to 1 so that later tests do not start at the limit.
